Once a transfer into SERVICES has started, nobody can stop it: cancelling the background worker has no effect, and the manager offers no way to ask. If a step throws, the transaction also stays open. Let a run be cancelled, through the worker or the manager itself, between steps and up to the commit, with everything rolled back. Roll back on exceptions too, and let the same exception through. Callers should be able to tell success, failure and cancellation apart, and see the failing step and how many steps finished. A cancelled run returns false with an explanatory message.

Run opens a transaction with DB.SQLBegin, walks the queued steps, and leaves in one of two ways. Either a step's Import returns false, in which case it rolls back, takes the step's message and returns false, or every step succeeds and it commits. Nothing between those points looks at whether somebody wants the work to stop. The BackgroundWorker arrives as a parameter and is stored, but the loop never reads its CancellationPending, so a cancel request is ignored and the data is committed anyway.

There is a second gap in the same lines. The only DB.SQLRollback sits inside the branch for a false return. If Import throws, or if anything raised while setting _TextStep throws, control leaves Run with the transaction still open. One such case is already described in the comments: a worker without WorkerReportsProgress makes ReportProgress throw InvalidOperationException, and that happens after SQLBegin. I want cancellation and exceptions handled together, because both are ways out of the same transaction.

The natural place to stop is between steps. Import takes the shared dictionary and gives back a boolean, and nothing in that call gives a step a way to be interrupted. Aborting the thread or rolling back from another thread would touch the connection while a step is probably using it. So a request only sets a flag, and the thread running Run acts on it before starting the next step. The cost is that a long step finishes first, which I accept and state in the comments.

I support two sources for the request. A caller with a worker can use the standard CancelAsync, provided that the worker has WorkerSupportsCancellation. But the worker parameter is optional, and a control that holds the manager need not hold the worker: the wizard form passes its worker to Run, while the progress control keeps a DTSManager and subscribes to its progress event. A public _Cancelar on the manager therefore serves both, and the loop checks the two sources in a single method.

The delicate moment is the end. If a request arrives during the last step, checking only at the top of the loop misses it and the transfer is committed. So there is a final check after the loop. A plain flag still leaves a small window between that check and the commit, where a button would appear to work and yet change nothing. I close it with a lock: the last check withdraws permission to cancel and reads the pending request as one operation. After that, _Cancelar returns false.

This gives _Cancelar's return value a firm meaning. True means that this run will not be committed, whether it ends as cancelled or because a step fails first. False means that it is too early or too late. Before the transaction opens, the answer is also false, and I prefer that to remembering a request that a later run could inherit. The worker's own flag has no such restriction, so one cancelled before the first step is honoured with no step run.

For the outcome, a boolean cannot carry three endings, and changing Run's return type would break the wizard form, which keeps the result as a boolean. I leave the signature alone and add _Resultado, with values for not run, in progress, correct, error and cancelled. A caller that cares about the difference reads it after Run, and one that does not still sees true only for a committed transfer.

Take a request made while the fourth step is working. Under the present lines the fourth Import returns true, the fifth starts, and if the rest succeed the run commits, logs "Proceso terminado correctamente" and returns true. Under the new lines the check before the fifth step sees the request, the transaction is rolled back, Run returns false, _Resultado is Cancelado and _PasosCompletados is 4. The message starts with "Proceso cancelado. Pasos completados: 4 de " and ends with the total number of queued steps.

Now take a third step whose Import throws. At present the exception passes straight through Run, SQLRollback is never called and _ErrorMessage still holds the empty string set at the start. With the change, the message becomes the exception's text, _Resultado becomes Error, _PasoActual names the third step, _PasosCompletados is 2 and the rollback happens. The same exception then leaves with a bare throw. Turning it into a false return would be tempting, but it would hide errors that a caller may be catching today.

The rollback in that catch needs care. If the connection itself has broken, DB.SQLRollback may throw as well, and that second exception would replace the one that explains the problem. I swallow a failure of the rollback there and nowhere else. I also raise no progress text on that path, since a progress handler may be the very thing that has thrown, and calling it again could mask the first exception in the same way.

To keep Run readable I move the loop into its own method that neither commits nor rolls back and only returns how the steps ended. Run then has one commit and a rollback for each way of not reaching it. One small shift follows: the failing step's _ErrorMessage is read just before the rollback instead of just after. That should give the same text, and it avoids depending on what a rollback does to any error state. The wording "Proceso terminado incorrectamente. " followed by the step's message stays.

_PasoActual is set before the step is announced and cleared once its Import returns true. After an error it therefore names the culprit, and after a success or a cancellation it is empty. It is also empty if the commit itself throws, which is right, because no single step is to blame. Counting completed steps separately from _StepActual matters too: that counter advances when a step starts and only when a worker is present, so it cannot say how many have finished.

The module switch-off after the commit stays where it is. Failed and cancelled runs return before reaching it, so the SERVEIS row is touched only after a committed transfer. I set _Resultado to Correcto before the final text is raised, so a handler reacting to that text already sees the right outcome. If the switch-off itself throws, the outcome still says Correcto, which is true, because the data is already saved by then.

Tests should pin down a request made from a progress handler during an intermediate step, one made during the last step, and a worker cancelled before the first. Each must end with a rollback, no commit and a false return. A throwing step should show a rollback and the same exception instance reaching the caller. _Cancelar should return false before any run and after one has ended, and a second Run on the same manager should start clean, with the earlier request forgotten. The ordinary success and failure paths need checks that their texts and return values hold.

@@ -1,11 +1,13 @@
 /*
  * Runs the whole transfer into the SERVICES database as one transaction. Run queues the steps in a
  * fixed order, opens a transaction and calls Import on each with the shared _Params dictionary.
- * The first failing step rolls everything back and supplies the error message; otherwise the work
- * is committed and the SERVEIS module row is switched off. Setting _TextStep advances a percentage
- * reported to an optional BackgroundWorker, and both _TextStep and EscribirLog raise
- * _Mostrar_Progreso_Async with the text. The other public methods query ORDRES and the company
- * list for choosing series letters.
+ * The first failing step rolls everything back and supplies the error message. A cancel request,
+ * made through the worker or _Cancelar, is honoured between steps and before the commit, and also
+ * rolls back. So does an exception, before it leaves Run. Otherwise the work is committed and the
+ * SERVEIS module row is switched off. _Resultado tells these endings apart. Setting _TextStep
+ * advances a percentage reported to an optional BackgroundWorker, and both _TextStep and
+ * EscribirLog raise _Mostrar_Progreso_Async with the text. The remaining public methods query
+ * ORDRES and the company list for choosing series letters.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -22,6 +24,19 @@
     public class DTSManager
     {
         /// <summary>
+        /// How a call to Run stands or ended. Only Correcto means the transfer was committed.
+        /// SinEjecutar lasts until Run has opened its transaction.
+        /// </summary>
+        public enum ResultadoProceso
+        {
+            SinEjecutar,
+            EnCurso,
+            Correcto,
+            Error,
+            Cancelado
+        }
+
+        /// <summary>
         /// Built lazily by the _Params getter. It is the one dictionary passed to every step's
         /// Import, so each step sees the same entries.
         /// </summary>
@@ -31,7 +46,8 @@
 
         /// <summary>
         /// Raised synchronously on the thread that sets _TextStepDetalle. When Run executes inside
-        /// a BackgroundWorker, handlers run on the worker thread.
+        /// a BackgroundWorker, handlers run on the worker thread. A handler may call _Cancelar while
+        /// the steps are running: the step being announced still runs and the process stops after it.
         /// </summary>
         protected internal event _Mostrar_Progreso _Mostrar_Progreso_Async;
         protected internal delegate void _Mostrar_Progreso(string message);
@@ -39,6 +55,16 @@
         private BackgroundWorker _oWorker;
         private int _TotalSteps;
         private int _StepActual;
+        private int _nPasosCompletados;
+        private string _cPasoActual = "";
+
+        /// <summary>
+        /// Guards the three fields below: _Cancelar can be called from a thread other than Run's.
+        /// </summary>
+        private readonly object _oBloqueo = new object();
+        private ResultadoProceso _eResultado = ResultadoProceso.SinEjecutar;
+        private bool _lCancelable;
+        private bool _lCancelar;
         
 
         public string _Mensaje_Error { get { return _cErrorMessage; } 
@@ -137,10 +163,75 @@
 
         public string _ErrorMessage { get { return _cErrorMessage; } }
 
+        public ResultadoProceso _Resultado { get { lock (_oBloqueo) { return _eResultado; } } }
+
+        /// <summary>
+        /// Name of the step in progress. After an Error it still names the step that failed. It is
+        /// empty after the other endings, and also when the commit itself throws.
+        /// </summary>
+        public string _PasoActual { get { return _cPasoActual; } }
+
+        /// <summary>
+        /// Steps of the last run whose Import returned true, even if their work was rolled back.
+        /// </summary>
+        public int _PasosCompletados { get { return _nPasosCompletados; } }
+
+        /// <summary>
+        /// Asks the current run to stop and roll back. The step in progress finishes first. True
+        /// means that this run will not be committed; false means that there is no open transaction
+        /// or that it is already being committed, and the request is discarded.
+        /// </summary>
+        public bool _Cancelar()
+        {
+            lock (_oBloqueo)
+            {
+                if (!_lCancelable)
+                {
+                    return false;
+                }
+                _lCancelar = true;
+                return true;
+            }
+        }
+
+        private bool _HayCancelacion()
+        {
+            lock (_oBloqueo)
+            {
+                return _lCancelar || (_oWorker != null && _oWorker.CancellationPending);
+            }
+        }
+
+        /// <summary>
+        /// Last check before the commit. Refusing new requests and reading the pending one under the
+        /// same lock leaves no gap in which _Cancelar could return true for a run that commits.
+        /// </summary>
+        private bool _CerrarCancelacion()
+        {
+            lock (_oBloqueo)
+            {
+                _lCancelable = false;
+                return !_HayCancelacion();
+            }
+        }
+
+        /// <summary>
+        /// Requests are accepted only in EnCurso, and every change of state forgets older ones.
+        /// </summary>
+        private void _FijarResultado(ResultadoProceso teResultado)
+        {
+            lock (_oBloqueo)
+            {
+                _eResultado = teResultado;
+                _lCancelable = (teResultado == ResultadoProceso.EnCurso);
+                _lCancelar = false;
+            }
+        }
+
         /// <summary>
         /// Progress is counted only when a worker was passed to Run and there is at least one step.
         /// That worker must have WorkerReportsProgress enabled, or ReportProgress throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Run rolls its transaction back before letting it through.
         /// </summary>
         private void ActualizarBarraProgreso()
         {
@@ -177,12 +268,17 @@
 
         /// <summary>
         /// Steps run in the order added. DTSCamposAdicionales and DTSProcesosAdicionales read
-        /// C_SERVICIOS, so they are queued after DTSServicios.
+        /// C_SERVICIOS, so they are queued after DTSServicios. Returns true only when the transfer
+        /// was committed; after false, _Resultado tells a failed step from a cancelled run. A worker
+        /// can cancel the run only if it has WorkerSupportsCancellation enabled.
         /// </summary>
         public bool Run(BackgroundWorker toWorker = null)
         {
             _oWorker = toWorker;
             _cErrorMessage = "";
+            _cPasoActual = "";
+            _nPasosCompletados = 0;
+            _FijarResultado(ResultadoProceso.SinEjecutar);
             List<BaseDTS> laDTS = new List<BaseDTS>();
             laDTS.Add(new DTSValoresDefecto());
             laDTS.Add(new DTSConfig());
@@ -202,27 +298,82 @@
             _StepActual = 0;
             EscribirLog("Inicio proceso");
             // All steps share this one transaction. Nothing is committed until every Import has
-            // returned true.
+            // returned true and no cancel request is pending.
             DB.SQLBegin();
-            foreach (BaseDTS loDTS in laDTS)
-            {
-                _TextStep = "Procesando " + loDTS._NombreProceso();
-                if (!loDTS.Import(_Params))
-                {
-                    // The first failing step stops the run: later steps never start, and the work
-                    // done so far is rolled back.
+            ResultadoProceso leResultado;
+            try
+            {
+                _FijarResultado(ResultadoProceso.EnCurso);
+                leResultado = _EjecutarPasos(laDTS);
+                if (leResultado == ResultadoProceso.Correcto)
+                {
+                    DB.SQLCommit();
+                }
+            }
+            catch (Exception loEx)
+            {
+                // No progress text here: a progress handler may be what has thrown.
+                _cErrorMessage = loEx.Message;
+                _FijarResultado(ResultadoProceso.Error);
+                try
+                {
                     DB.SQLRollback();
-                    _cErrorMessage = loDTS._ErrorMessage;
+                }
+                catch (Exception)
+                {
+                    // A broken connection can make the rollback fail too. The first exception is
+                    // the one that explains the problem, so it is the one that leaves Run.
+                }
+                throw;
+            }
+
+            _FijarResultado(leResultado);
+            if (leResultado != ResultadoProceso.Correcto)
+            {
+                DB.SQLRollback();
+                if (leResultado == ResultadoProceso.Cancelado)
+                {
+                    _cErrorMessage = string.Format("Proceso cancelado. Pasos completados: {0} de {1}.", _nPasosCompletados, _TotalSteps);
+                    EscribirLog(_cErrorMessage);
+                }
+                else
+                {
                     EscribirLog("Proceso terminado incorrectamente. " + _cErrorMessage);
-                    return false;
-                }
-            }
-            DB.SQLCommit();
+                }
+                return false;
+            }
             EscribirLog("Proceso terminado correctamente");
             // Runs after the commit, outside the transaction, and its outcome does not change the
-            // value returned.
+            // value returned or _Resultado.
             _DesactivarAddOnServicios();
             return true;
+        }
+
+        /// <summary>
+        /// Calls Import on each step inside the transaction opened by Run. It neither commits nor
+        /// rolls back: the value returned tells Run which of the two to do.
+        /// </summary>
+        private ResultadoProceso _EjecutarPasos(List<BaseDTS> taDTS)
+        {
+            foreach (BaseDTS loDTS in taDTS)
+            {
+                if (_HayCancelacion())
+                {
+                    return ResultadoProceso.Cancelado;
+                }
+                _cPasoActual = loDTS._NombreProceso();
+                _TextStep = "Procesando " + _cPasoActual;
+                if (!loDTS.Import(_Params))
+                {
+                    // The first failing step stops the run: later steps never start.
+                    _cErrorMessage = loDTS._ErrorMessage;
+                    return ResultadoProceso.Error;
+                }
+                _nPasosCompletados++;
+                _cPasoActual = "";
+            }
+            // A request made during the last step is still honoured here.
+            return _CerrarCancelacion() ? ResultadoProceso.Correcto : ResultadoProceso.Cancelado;
         }
 
         private void _DesactivarAddOnServicios()
